Rebuilding the item prefab lookup leaves clutter behind. Every time the item templates are loaded again, the hidden, inactive clones made by the previous load stay in the scene. These clones are the generic physical items and the package templates. Nothing references them afterwards and nothing can clean them up, so repeated reloads from the editor or from icon testing keep piling up invisible objects.

Reloading should replace the old generated templates rather than orphan them. There should also be a way to release them on purpose without touching the inspector-assigned prefabs.

Today `LoadItemPrefabs` starts by assigning a fresh dictionary to `itemPrefabs`. The comment above it already admits the problem: earlier entries are dropped, but the clones from earlier calls are not destroyed. For each type without a dedicated prefab, the loop instantiates `genericPhysicalItem`, hides it with `HideFlags.HideInHierarchy` and deactivates it. For each packable type, it also instantiates a package template. Once the dictionary is replaced, the only reference to those clones is gone, yet they keep living in the scene. Because they are hidden from the hierarchy window, nobody would notice them accumulate.

The root cause is that the manager never records which dictionary values it created itself. The dictionary mixes two kinds of object. Some values are inspector-assigned assets, such as `itemStone` or `itemPackage`, returned by `PrefabForPhysicalItem`. Others are runtime clones. Destroying dictionary values blindly would destroy real prefab assets, or try to and fail. So I cannot just walk the old dictionary and destroy everything in it.

I plan to keep a separate private list of generated templates. I add to it exactly where `Instantiate` is called: once in the generic branch and once in the package branch. The dedicated prefabs in `existingPrefab` never go into it. A public method destroys everything in that list, clears the list and sets `itemPrefabs` back to null, so the manager returns to its never-loaded state. `LoadItemPrefabs` calls that method first. That makes a reload replace the old templates, and callers can also release the templates on their own, for instance before a scene teardown or when icon testing is switched off.

Tracking by list also covers the overwrite case that the existing comment describes. Say a packed type also appears in `physicalItemTypes` and is processed later. `PrefabForPhysicalItem` returns `itemPackage` for it, which replaces the dictionary entry that held the earlier package clone. That clone is then unreachable through the dictionary. It is still in the list, though, so it gets destroyed anyway. Walking the dictionary would have missed it.

The manager is also used outside play mode: `AwakeFromEditor` exists so the singleton can be set without Unity's Awake. `Object.Destroy` is not allowed in edit mode, so the release path checks `Application.isPlaying`. It uses `Destroy` in play mode and `DestroyImmediate` otherwise. Unity's overloaded null check lets me skip entries that are already destroyed, for example clones removed when a scene unloaded. The list is initialised inline, so the release method is safe even before the first load.

After a release, `itemPrefabs` is null again, so `ItemPrefab` throws the same NullReferenceException it throws before any load. I am deliberately not inventing a softer behaviour there. The doc comment on `itemPrefabs` says it is null before loading, and I extend that comment to cover the state after unloading. I also rewrite the comment at the top of `LoadItemPrefabs`, because it would otherwise claim that earlier clones survive. The lookup results are unchanged: every type maps to the same kind of object as before, with the same names and the same fallback to `itemGrain`.

As an example, suppose `physicalItemTypes` contains Mana, which has no dedicated prefab, and `LoadItemPrefabs` runs twice. Today the scene ends up with two hidden "Physical Item Prefab Mana" objects, and only the second is in the dictionary. With the new lines, the first is destroyed before the second is created, leaving exactly one. Stone resolves to `itemStone` both times, so it never enters the list and the asset is never touched. If Stone is packable, only its package clone is tracked and replaced.

A test should load twice and check that only one generated template exists per non-dedicated type and per packed type. It should check that the inspector prefabs such as `itemStone` and `itemPackage` survive a release. It should also confirm that `ItemPrefab` works after a reload and returns a live object, not a destroyed one.

@@ -59,11 +59,16 @@
   /// </summary>
   public static PrefabManager Instance { get { return instance; } }
   /// <summary>
-  /// Filled only by LoadItemPrefabs and null before that, so calling ItemPrefab first throws a
-  /// NullReferenceException. Keys include both plain item types and the packed types derived from
-  /// them.
+  /// Filled only by LoadItemPrefabs and null before that or after UnloadItemPrefabs, so calling
+  /// ItemPrefab then throws a NullReferenceException. Keys include both plain item types and the
+  /// packed types derived from them.
   /// </summary>
   private Dictionary<ItemType, GameObject> itemPrefabs;
+  /// <summary>
+  /// The hidden templates LoadItemPrefabs instantiated itself, generic items and packages alike.
+  /// Inspector-assigned prefabs are never added, so destroying these leaves assets untouched.
+  /// </summary>
+  private List<GameObject> generatedItemPrefabs = new List<GameObject>();
   /// <summary>
   /// Each Awake overwrites this, so if several managers exist, the last one to wake is the one
   /// every static helper uses.
@@ -263,8 +268,9 @@
 
   public void LoadItemPrefabs()
   {
-    // A fresh dictionary is made on every call, so earlier entries are dropped. The clones created
-    // by earlier calls are not destroyed here.
+    // Templates generated by an earlier call are destroyed first, so reloading does not leave
+    // orphaned hidden clones behind. A fresh dictionary is then made, dropping earlier entries.
+    UnloadItemPrefabs();
     itemPrefabs = new Dictionary<ItemType, GameObject>();
     foreach (ItemType physicalItemType in Data.Instance.physicalItemTypes)
     {
@@ -287,6 +293,7 @@
         // generated template would look like the unconfigured generic item.
         itemPrefab.GetComponent<PhysicalItemRender>().LoadItem(physicalItemType);
         itemPrefabs[physicalItemType] = itemPrefab;
+        generatedItemPrefabs.Add(itemPrefab);
         itemPrefab.SetActive(false);
       }
 
@@ -307,9 +314,31 @@
         // The indexer overwrites, so if a packed type also appears in physicalItemTypes, whichever
         // write happens later in the loop decides its prefab.
         itemPrefabs[packedItemType] = packagePrefab;
+        // Tracked even if a later write replaces it in the dictionary, so it is still cleaned up.
+        generatedItemPrefabs.Add(packagePrefab);
         packagePrefab.SetActive(false);
       }
     }
+  }
+
+  public void UnloadItemPrefabs()
+  {
+    // Only clones made by LoadItemPrefabs are destroyed; dedicated inspector prefabs stay intact.
+    // Outside play mode Destroy is not allowed, so the editor path destroys immediately.
+    foreach (GameObject generated in generatedItemPrefabs)
+    {
+      if (generated == null) continue;
+      if (Application.isPlaying)
+      {
+        UnityEngine.Object.Destroy(generated);
+      }
+      else
+      {
+        UnityEngine.Object.DestroyImmediate(generated);
+      }
+    }
+    generatedItemPrefabs.Clear();
+    itemPrefabs = null;
   }
 
   public static GameObject ItemPrefab(ItemType type)
